Several of the bit-mask enums cannot be tested safely with the usual flag checks. HasFlag on a zero member such as ePT_PrintAll or eAT_NoOper is true for every value. eFR_OpenSide alone is not recognised as a side. The NC file flags all set one by one do not count as all files. The text alignment default looks like centre plus right once it is masked. Callers have to remember each trap from the comments. Provide ready-made, correct tests for these masks next to the enums. Member names, values and formatted text must stay as they are.

The comments on these enums already admit the problem. Beside eAT_NoOper the text says that masking with it always gives 0 and that HasFlag is true for every value, and the tagFMPrintType comment says the same of ePT_PrintAll. That is honest documentation, but each caller has to read it at the right moment and then write the comparison by hand. What is missing is a single place where the right comparison is written once.

The cause is arithmetic. HasFlag asks whether value & member equals member. When member is 0, both sides are 0 whatever the value is, so the answer is always true. Take ePT_Graphics | ePT_NC, which is 0x5. Today HasFlag(ePT_PrintAll) on it computes 0x5 & 0, gets 0, compares that with 0 and says true, although ePT_PrintAll is not what the caller holds. The bare test (x & ePT_PrintAll) != 0 fails the other way and is false even for ePT_PrintAll itself.

So the first thing I want is a test called Includes that treats zero as a value of its own: a zero member is included only when the value is zero, and any other member is included when all of its bits are present. With 0x5 and ePT_PrintAll it gives false, with 0 and ePT_PrintAll it gives true, and with 0x5 and ePT_NC it gives true, because 0x5 & 0x4 is 0x4. For nonzero members of an ordinary mask it agrees with HasFlag, which makes it safe to adopt gradually.

The same rule fits eAT_NoOper, eNCFT_UseDefault and eSWT_Error, since each of them is 0. I put the rule in one private method on ints and expose a typed overload per enum. A public method on System.Enum or on a type parameter would be shorter, but it would also appear on the enums that are plain sequences, where testing bits is meaningless. Typed overloads also stop a caller from passing a member of the wrong enum, because the compiler rejects it.

tagFMFeatRecogType has a different trap, with compound members instead of a zero one. eFR_Side joins two side bits, so a value holding only eFR_OpenSide does not include it: 0x4 & 0xc is 0x4, not 0xc. That is the right answer to whether both side bits are present, but a caller who writes HasFlag(eFR_Side) more likely wants to know whether it is a side at all. I keep Includes strict and add IsSide, which is true when either bit is set. For 0x4 it gives true, where HasFlag(eFR_Side) gives false.

IsHole is the matching question for holes. The comment says the pattern and index kinds both carry the eFR_Hole bit, so checking that one bit covers all three kinds. For 0x90, the index hole, IsHole is true and Includes(eFR_HolePattern) is false, since 0x90 & 0x30 is 0x10. Neither method can say that a plain hole was combined with a pattern, because the plain bit is already inside the pattern member. That limit comes from the numbers, and I do not try to hide it.

The NC file mask needs one exception. eNCFG_AllFiles has all 32 bits set, so a value made by combining the seven named file flags, 0x7f, does not contain it under a strict test, although every file the enum can name is selected. Includes therefore reduces that one member to the seven named flags before testing. A value of 0x7f then includes eNCFG_AllFiles, and so does eNCFG_AllFiles itself, while 0x18, which is eNCFT_NCCode | eNCFT_ToolData, does not. In the other direction eNCFG_AllFiles includes each named file, but not eNCFT_UseDefault, because it is not zero.

Text alignment does not fit Includes at all, and I leave it without that overload on purpose. Left and top are both 0, so a method receiving that constant could not know which of them the caller meant. What works is to split the value first: HorizontalPart keeps the bits of centre and right, VerticalPart keeps the bits of mid and bottom, and the caller compares the result with ==. For eTA_Center | eTA_Bottom, which is 0x21, the parts are eTA_Center and eTA_Bottom, and comparing the vertical part with eTA_Top is correctly false.

The split also settles baseline and default. Baseline is 0x30, so HasFlag(eTA_Mid) is true on it today, whereas its VerticalPart is eTA_Baseline and does not equal eTA_Mid. eTA_Default is -1, and masking it with 0x3 yields 3, which reads as centre and right together. Both part methods check for the default first and return it unchanged, so a caller sees eTA_Default from either one and never an accidental combination.

The operation-type mask keeps one ambiguity that I cannot remove. Its drilling and wire groups reuse the milling group's numbers, so eAT_Rough and eAT_TwistDrill are the same constant and Includes gives the same answer for both. I considered asking for a group as an extra argument, but the number itself carries no group, so the argument would only repeat what the caller already knows. The comment on that overload says so plainly. eAT_AnyOper is likewise treated as an ordinary bit and not as a wildcard, because nothing in its number says otherwise.

I decided against changing the enums themselves. Renumbering a zero member or the overlapping bits would fix the arithmetic, but the opening comment says callers store, pass and compare these ints, so the values have to stay put. Marking the masks with the Flags attribute is tempting too, yet it changes what ToString returns for combined values and does nothing for HasFlag on zero. Anyone who logs or saves that text would notice.

Existing callers are untouched, since everything is additive. I know that the post tool control compares a setup's Type with tagFMSetupType.eST_Wire using ==, and that the stock class exposes a tagFMIndexType property. Both keep compiling and keep their meaning. The one requirement is support for extension methods. The comments already speak of HasFlag, so the target framework is probably recent enough, but that is worth checking in the project settings.

The comments have to move with the code. The opening comment claims there is no behaviour here, which stops being true, so it now mentions the static class at the end and what it is for. The notes on the five masks with zero or compound members point to the matching test, and the baseline note points to VerticalPart, because a reader who has just learned of a trap should find the way round it in the same place. The warnings about HasFlag stay, since they remain true.

Tests should pin the cases where the new answers differ from HasFlag: every zero member against zero and against a nonzero value, 0x4 with IsSide, 0x90 with IsHole and with eFR_HolePattern, and 0x7f against eNCFG_AllFiles. The same NC check should fail when any one of the seven flags is missing. For alignment I would assert both parts of 0, 0x21, 0x30 and eTA_Default. A short check that Includes agrees with HasFlag for each single-bit print flag would guard the shared rule against drifting.

@@ -1,5 +1,7 @@
 /*
- * Declares only enumerations, with no behavior: each maps member names to fixed int values that
+ * Declares enumerations and, at the end, one static class, tagFMMaskExtensions, with tests for the
+ * bit masks that have a zero or compound member and so are easily misread with HasFlag or a bare &.
+ * The enumerations themselves have no behavior: each maps member names to fixed int values that
  * callers store, pass and compare. Most are plain sequences numbered from zero in declaration
  * order, so inserting or reordering a member renumbers every member after it. Others pin explicit
  * values, and several are bit masks meant to be combined with | and tested with &. A few give one
@@ -74,7 +76,8 @@
         eAT_Wedm4Rapid = 0x00000800,
         /// <summary>
         /// Zero carries no bits: (x &amp; eAT_NoOper) is always 0 and HasFlag(eAT_NoOper) is true
-        /// for every value, so test for it with ==.
+        /// for every value, so test for it with == or with tagFMMaskExtensions.Includes, which
+        /// matches it only against zero.
         /// </summary>
         eAT_NoOper = 0,
         /// <summary>
@@ -413,7 +416,8 @@
     /// Some members are compound. eFR_HolePattern and eFR_IndexHole each carry the eFR_Hole bit
     /// plus one of their own, and eFR_Side joins the two side bits. So (x &amp; eFR_Hole) != 0 is
     /// true for all three hole kinds. HasFlag(eFR_HolePattern) is false on eFR_IndexHole, because
-    /// 0x90 &amp; 0x30 is 0x10, and HasFlag(eFR_Side) is false on eFR_OpenSide alone.
+    /// 0x90 &amp; 0x30 is 0x10, and HasFlag(eFR_Side) is false on eFR_OpenSide alone. To ask for
+    /// any hole kind or either side kind, use IsHole and IsSide in tagFMMaskExtensions.
     /// </summary>
     public enum tagFMFeatRecogType
     {
@@ -799,7 +803,7 @@
     /// <summary>
     /// Bit flags combined with |, so ePT_Graphics | ePT_NC is 0x5. ePT_PrintAll is 0 and carries no
     /// bit. (x &amp; ePT_PrintAll) is always 0 and HasFlag(ePT_PrintAll) is true for every value,
-    /// so test it with ==.
+    /// so test it with == or with tagFMMaskExtensions.Includes, which matches it only against zero.
     /// </summary>
     public enum tagFMPrintType
     {
@@ -844,7 +848,8 @@
 
     /// <summary>
     /// Flags from 0x1 to 0x40 combine with |, so eNCFT_NCCode | eNCFT_ToolData is 0x18.
-    /// eNCFT_UseDefault is 0 and has no bits.
+    /// eNCFT_UseDefault is 0 and has no bits. tagFMMaskExtensions.Includes matches it only against
+    /// zero, and counts the seven named flags together as eNCFG_AllFiles.
     /// </summary>
     public enum tagFMSaveNCFileType
     {
@@ -1013,7 +1018,8 @@
 
     /// <summary>
     /// Powers of two from 1 to 64 that can be combined: eSWT_PartView | eSWT_ToolList is 17.
-    /// eSWT_Error is 0 and carries no bit.
+    /// eSWT_Error is 0 and carries no bit, so HasFlag(eSWT_Error) is true for every value.
+    /// tagFMMaskExtensions.Includes matches it only against zero.
     /// </summary>
     public enum tagFMSubWindowType
     {
@@ -1131,9 +1137,123 @@
         eTA_Bottom = 0x00000020,
         /// <summary>
         /// Baseline is 0x30 and holds both the Mid and Bottom bits, so HasFlag(eTA_Mid) is true for
-        /// it. Compare the vertical part, (x &amp; 0x30), against a member with == instead.
+        /// it. Compare the vertical part, (x &amp; 0x30), against a member with == instead;
+        /// tagFMMaskExtensions.VerticalPart returns that part.
         /// </summary>
         eTA_Baseline = eTA_Mid | eTA_Bottom,
     }
 
+    /// <summary>
+    /// Tests for the bit masks above that have a member equal to zero or made of several bits.
+    /// Includes is true when the value has every bit of the member, except that a zero member is
+    /// included only in a value that is itself zero. For a nonzero member it agrees with HasFlag,
+    /// apart from eNCFG_AllFiles.
+    /// </summary>
+    public static class tagFMMaskExtensions
+    {
+        /// <summary>
+        /// Every file that tagFMSaveNCFileType names, 0x7f, without the unnamed bits that
+        /// eNCFG_AllFiles also sets.
+        /// </summary>
+        private const tagFMSaveNCFileType NamedNCFiles =
+            tagFMSaveNCFileType.eNCFT_OperationsList |
+            tagFMSaveNCFileType.eNCFT_ToolListAllSetups |
+            tagFMSaveNCFileType.eNCFT_ToolListEachSetup |
+            tagFMSaveNCFileType.eNCFT_NCCode |
+            tagFMSaveNCFileType.eNCFT_ToolData |
+            tagFMSaveNCFileType.eNCFT_FeedSpeedData |
+            tagFMSaveNCFileType.eNCFT_MachiningConfiguration;
+
+        private const tagFMTextAlignment HorizontalBits =
+            tagFMTextAlignment.eTA_Center | tagFMTextAlignment.eTA_Right;
+
+        private const tagFMTextAlignment VerticalBits =
+            tagFMTextAlignment.eTA_Mid | tagFMTextAlignment.eTA_Bottom;
+
+        /// <summary>
+        /// The groups of this enum share numbers, so the answer for eAT_Rough is also the answer
+        /// for eAT_TwistDrill; the caller must know which group the value belongs to. eAT_AnyOper
+        /// is treated as an ordinary bit, not as a wildcard.
+        /// </summary>
+        public static bool Includes(this tagFMAttributeOperationType value, tagFMAttributeOperationType member)
+        {
+            return HasAllBits((int)value, (int)member);
+        }
+
+        /// <summary>
+        /// Strict on compound members: eFR_Side is included only when both side bits are set.
+        /// </summary>
+        public static bool Includes(this tagFMFeatRecogType value, tagFMFeatRecogType member)
+        {
+            return HasAllBits((int)value, (int)member);
+        }
+
+        /// <summary>
+        /// True for eFR_Hole, eFR_HolePattern and eFR_IndexHole, which all carry the eFR_Hole bit.
+        /// </summary>
+        public static bool IsHole(this tagFMFeatRecogType value)
+        {
+            return (value & tagFMFeatRecogType.eFR_Hole) != 0;
+        }
+
+        /// <summary>
+        /// True when eFR_OpenSide, eFR_ThruSide or both are set.
+        /// </summary>
+        public static bool IsSide(this tagFMFeatRecogType value)
+        {
+            return (value & tagFMFeatRecogType.eFR_Side) != 0;
+        }
+
+        public static bool Includes(this tagFMPrintType value, tagFMPrintType member)
+        {
+            return HasAllBits((int)value, (int)member);
+        }
+
+        /// <summary>
+        /// eNCFG_AllFiles is included as soon as all seven named flags are set, whether or not the
+        /// value also has the bits that no member names.
+        /// </summary>
+        public static bool Includes(this tagFMSaveNCFileType value, tagFMSaveNCFileType member)
+        {
+            if (member == tagFMSaveNCFileType.eNCFG_AllFiles)
+                member = NamedNCFiles;
+            return HasAllBits((int)value, (int)member);
+        }
+
+        public static bool Includes(this tagFMSubWindowType value, tagFMSubWindowType member)
+        {
+            return HasAllBits((int)value, (int)member);
+        }
+
+        /// <summary>
+        /// The part to compare with eTA_Left, eTA_Center or eTA_Right. eTA_Default is returned as
+        /// it is. There is no Includes for this enum, because eTA_Left and eTA_Top are the same
+        /// constant and only the split tells them apart.
+        /// </summary>
+        public static tagFMTextAlignment HorizontalPart(this tagFMTextAlignment value)
+        {
+            if (value == tagFMTextAlignment.eTA_Default)
+                return value;
+            return value & HorizontalBits;
+        }
+
+        /// <summary>
+        /// The part to compare with eTA_Top, eTA_Mid, eTA_Bottom or eTA_Baseline. eTA_Default is
+        /// returned as it is.
+        /// </summary>
+        public static tagFMTextAlignment VerticalPart(this tagFMTextAlignment value)
+        {
+            if (value == tagFMTextAlignment.eTA_Default)
+                return value;
+            return value & VerticalBits;
+        }
+
+        private static bool HasAllBits(int value, int member)
+        {
+            if (member == 0)
+                return value == 0;
+            return (value & member) == member;
+        }
+    }
+
 }
